The APK build date, version code and install date each get one chance per process. If the first read fails, the placeholder (DateTime.MinValue or int.MaxValue) is handed out until the app is restarted, even if the next read would succeed. The build date is especially fragile because it also fails whenever no activity is current at that moment. A failed read should affect only the access that hit it, with later accesses getting the real value, and the build date should not depend on an activity. Successful values should still be kept, and the placeholders should stay the same.

Three values here sit behind a Lazy: apkBuildDate, versionCode and installDate. Each factory catches everything and returns a placeholder, DateTime.MinValue for the two dates and int.MaxValue for the version code. From the Lazy's point of view that is a perfectly good result, so it stores it. Nothing distinguishes "the package manager gave me 45" from "the read blew up and I made something up", and both last as long as the process does.

The build date is the worst case, because its factory starts from ApplicationContext.Activity. If that is null, activity.PackageManager throws inside the try, the catch returns DateTime.MinValue, and that is the answer from then on. Having no current activity is an ordinary state for an Android process, for example early in startup or when only background work is running, so this doesn't need a broken device. It only needs the first question to come at the wrong moment.

Suppose the first access to ApkBuildDate happens with no activity and the second comes from the settings screen, which formats it with "MMMMM dd, yyyy". Under the present lines the first access gives DateTime.MinValue and so does the second, so the screen shows a date in year 1 although an activity is plainly open by then. With the new lines the first access already goes through the application context and should return the real time of the classes.dex entry. If it fails for some other passing reason, only that access gets DateTime.MinValue and the settings screen triggers a fresh read.

The version code behaves the same way. Say the installed code is 45 and the first GetPackageInfo call throws. Today VersionCode is 2147483647 on that access and on every later one, and that number also goes into the device description and the crash logging properties, since both of those callers use VersionCode. After the change the first access still gives 2147483647, but the next one calls the package manager again, gets 45 and keeps it.

The root cause is that the fallback is applied inside the factory. I want it outside: the factory should either produce a true value or throw, and the property should turn the exception into the placeholder. That alone isn't enough, though. A Lazy built from just a factory uses the ExecutionAndPublication mode, and in that mode an exception thrown by the factory is cached and rethrown on each access. Moving the catch without changing the mode would leave the bug exactly where it is.

LazyThreadSafetyMode.PublicationOnly has the semantics I need. Exceptions aren't cached, so the next access runs the factory again, and the first value successfully produced is published and kept. I considered a small holder class with a nullable value and a lock, but that would rebuild what the standard library already offers. Dropping the Lazy and reading every time would also fix the stale placeholder, at the cost of opening the APK on each access to the build date.

The trade-off with PublicationOnly is that two threads arriving together may both run the factory. For these three that is harmless: they only read, both threads should compute the same answer, and the loser's result is discarded. In the build date's case each run opens its own ZipFile and closes its own in the finally block, so no handle is shared or leaked.

For the build date I take the APK path from Application.Context, the same context the other two factories already rely on. The activity was only used for its PackageManager and PackageName, and both belong to the package rather than to a screen, so the source directory should be the same. The ZipFile can then be constructed before the try, which makes the null check in the finally unnecessary: if the constructor throws, there is nothing to close. If the entry lookup returns null, reading Time throws, the file is still closed, and the property gives DateTime.MinValue as before.

The explicit null checks on the context in the other two factories go away too. A null Application.Context makes the member access throw, the shared helper catches it, and the caller gets the same int.MaxValue or DateTime.MinValue those checks returned. The difference is that this case now recovers once the context exists. With no Context local left I can drop the Android.Content import. I leave the Activities import alone, because I would want to check where the FromEpochTime extension lives before touching it.

A permanent failure now costs something on each access. An APK without a classes.dex entry would be opened and searched every time ApkBuildDate is read. The reader I know of is the settings screen, which asks once while building its view, so I accept that rather than add a retry limit. The version code and install date retries are single package manager calls, which are cheap enough.

For callers the surface is unchanged. ApkBuildDate, VersionCode and InstallDate keep their names and types, still never throw for a failed read, and still use the same placeholders. What they can notice is that a value may go from placeholder to real during a process, and that the build date works without an activity. It can't go the other way, since a published value stays. The header comment and the build date summary both describe the old behaviour, so they have to be brought in line.

A test should pin down the recovery rule: a Lazy in PublicationOnly mode whose factory throws on the first call and returns 45 on the second must give the fallback, then 45, then 45 again with no third factory call. The same test with the default mode would give the fallback forever, which is why the helper's comment spells out the mode. The helper is private, so that probably means exercising it indirectly or giving the test project access to it. On a device I would also check that the build date is real when it is first read before any activity exists.

@@ -1,12 +1,13 @@
 /*
  * Exposes facts about the installed app package: version name and code, a build string for
  * display, the install date and a build date read from the APK file. The Lazy-backed values are
- * computed once per process and fall back to DateTime.MinValue or int.MaxValue on failure, and the
- * fallback is cached too. VersionName and PackageName are read again on every access.
+ * kept for the process once a read succeeds. A failed read gives DateTime.MinValue or int.MaxValue
+ * for that access only, and the next access tries again. VersionName and PackageName are read again
+ * on every access.
  */
 using System;
+using System.Threading;
 using Android.App;
-using Android.Content;
 using Android.Content.PM;
 using Java.Util.Zip;
 using ZENDENIX.Mobile.Droid.Activities;
@@ -18,33 +19,26 @@
 	{
         /// <summary>
         /// The build date is the modification time of the classes.dex entry inside the installed
-        /// APK. It needs a current activity; any failure, including having no activity, gives
-        /// DateTime.MinValue for the rest of the process.
+        /// APK. It is read through the application context, so it does not need a current activity.
         /// </summary>
         private static Lazy<DateTime> apkBuildDate = new Lazy<DateTime>(() =>
         {
-            ActivityBase activity = ApplicationContext.Activity;
-            ZipFile zipFile = null;
+            string apkPath = Application.Context.PackageManager.GetApplicationInfo(PackageName, 0).SourceDir;
+            ZipFile zipFile = new ZipFile(apkPath);
 
             try
             {
-                zipFile = new ZipFile(activity.PackageManager.GetApplicationInfo(activity.PackageName, 0).SourceDir);
                 return zipFile.GetEntry("classes.dex").Time.FromEpochTime();
-            }
-            catch
-            {
-                return DateTime.MinValue;
             }
             finally
             {
                 // Closed in finally so the APK file handle is released on both the success and the
                 // failure path.
-                if (zipFile != null)
-                    zipFile.Close();
+                zipFile.Close();
             }
-        });
+        }, LazyThreadSafetyMode.PublicationOnly);
 
-        public static DateTime ApkBuildDate => apkBuildDate.Value;
+        public static DateTime ApkBuildDate => ReadOrFallback(apkBuildDate, DateTime.MinValue);
 
 
         /// <summary>
@@ -64,46 +58,39 @@
         /// <summary>
         /// Returns the android app's device-specific version number. Use VersionName instead.
         /// </summary>
-        private static Lazy<int> versionCode = new Lazy<int>(() =>
-        {
-            Context context = Application.Context;
-            if (context == null)
-                return int.MaxValue;
-
-            try
-            {
-                return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionCode;
-            }
-            catch
-            {
-                return int.MaxValue;
-            }
-        });
+        private static Lazy<int> versionCode = new Lazy<int>(
+            () => Application.Context.PackageManager.GetPackageInfo(PackageName, 0).VersionCode,
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Use VersionName
         /// </summary>
-        public static int VersionCode => versionCode.Value;
+        public static int VersionCode => ReadOrFallback(versionCode, int.MaxValue);
 
-        private static Lazy<DateTime> installDate = new Lazy<DateTime>(() =>
-        {
-            Context context = Application.Context;
-            if (context == null)
-                return DateTime.MinValue;
-
-            try
-            {
-                return context.PackageManager.GetPackageInfo(context.PackageName, 0).FirstInstallTime.FromEpochTime();
-            }
-            catch
-            {
-                return DateTime.MinValue;
-            }
-        });
+        private static Lazy<DateTime> installDate = new Lazy<DateTime>(
+            () => Application.Context.PackageManager.GetPackageInfo(PackageName, 0).FirstInstallTime.FromEpochTime(),
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Returns the date that the app was first installed by the user.
         /// </summary>
-        public static DateTime InstallDate => installDate.Value;
+        public static DateTime InstallDate => ReadOrFallback(installDate, DateTime.MinValue);
+
+        /// <summary>
+        /// Gives the fallback when the value cannot be read right now. The Lazy must use
+        /// PublicationOnly: the other modes remember an exception from the factory and would repeat
+        /// it on every later access.
+        /// </summary>
+        private static T ReadOrFallback<T>(Lazy<T> lazyValue, T fallback)
+        {
+            try
+            {
+                return lazyValue.Value;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
